The designer tests only look at the designer as it stands right after a document opens, or after a single save and reopen. Nothing checks that the views keep up with later changes. If the explorer tree stops updating when a class is added or deleted, undo leaves a stray shape behind, undo after a cut fails to bring the shape back, or the help keywords go stale when the selection moves, every current test still passes. The suite should cover the designer following edits, undo and redo, and selection changes, for class shapes as well as interface shapes.

The tests today fall into two groups. OpensTheDocumentIntoAViewOfItsDiagram and ExplorerCommandShowsTheModelTree check the designer right after the document opens: 20 nested shapes on the diagram and 10 nodes under the explorer root. EditsAreSavedAndReopened and CopyPasteAndCutActOnTheSelection make changes, but they only look at the model afterwards. They check names, an IsDeleted flag, and one shape for a pasted class. No test checks that the explorer tree changes when the model changes. No test undoes anything. No test asks for help keywords after the selection has moved.

Those are exactly the places where a DSL designer tends to break quietly. The explorer builds its nodes from store events rather than from a fresh walk of the model. Shapes come from fix-up rules inside the same transaction as the element. Help keywords come from a selection service that has to drop what it held before. A regression in any of these would pass every current fact. The help test also covers only the interface case, so a class shape with the wrong keyword would go unnoticed.

I want to close that gap in this file by adding cases and sharpening the existing ones. The current checks stay as they are.

The first thing I notice is the transaction block in EditsAreSavedAndReopened that adds "Invoice". The undo case and the explorer case both need the same step. I will move it into a private static helper, AddClass, that begins a transaction, adds a ModelClass with the given name to the root's Types, commits, and returns the element. The comment about Commit and rollback moves into the helper, so it stays true. EditsAreSavedAndReopened then calls the helper.

The explorer lookup in ExplorerCommandShowsTheModelTree is the second repeated piece. It invokes ViewExplorerCommand, gets the single tool window type with create set to false, and takes the one root TreeNode. I will split it into ShowExplorer, which keeps the Assert.True on the command and the comment about create being false, and ExplorerRoot, which returns the single root node. The existing test keeps every assertion. Only its first lines call the helpers.

With the helpers in place, the new explorer fact opens the document, shows the explorer, and adds "Invoice". It expects 11 nodes under the root and exactly one node whose Tag is the new class. It then deletes the class in a transaction with ModelElement.Delete and expects 10 nodes again, with no node tagged with the deleted element. I call ExplorerRoot again after each change instead of keeping the first TreeNode, because the browser might rebuild its root. The check should be about what the tree shows, not about one particular node object.

For a concrete example, take the sample as the existing test sees it, with 10 root nodes. Today nothing asserts anything after an add. Under the new fact, adding "Invoice" must give 11, and deleting it must give 10.

The undo fact works on the diagram. After AddClass, the view's diagram should hold 21 nested shapes, one more than the 20 asserted at open. The class and the shape made for it by the fix-up rule are committed in one top-level transaction. So one call to Store.UndoManager.Undo should remove both. Afterwards no type named "Invoice" should remain and the count should be back to 20. Redo should bring both back. After redo I look the class up again by name through the existing Class helper rather than reusing the earlier reference, because I do not want the test to depend on whether the undo manager restores the same object. Then I assert that its single ClassShape sits on the view's diagram, the same check EditsAreSavedAndReopened uses, and that the count is 21 again. I call the undo manager directly rather than routing StandardCommands.Undo through Program.Invoke. I have no sign that the host wires the Undo command, and the store API is already part of the modeling library this file uses.

EditsAreSavedAndReopened gains one more check on the reopened diagram: 21 nested shapes. Right now it only proves that Invoice has a shape on the reopened diagram. It does not prove that the original shapes all survive the save, or that no extra ones appear. With an exact count, a lost or duplicated shape from the diagram file would fail the test.

CopyPasteAndCutActOnTheSelection already ends with a Cut that does nothing because the selection is empty. After that I add an undo of the earlier cut. The cut deleted "Order1", and the failed second Cut should not have pushed anything on the undo stack. So undo should bring back a class named "Order1" with exactly one ClassShape. That checks that the cut ran as one undoable unit and took the shape with it. I place the check after the existing assertions so that IsDeleted and the single "Order" are still checked in the state they describe now.

For help keywords, SelectingAShapeGivesItsHelpKeyword becomes a Theory with two InlineData rows. One is "IPriced" with "ModelInterfaceF1Keyword", the case it checks today. The other is "Order" with "ModelClassF1Keyword", the keyword the explorer test already expects for a class node. The assertion keeps its shape, an array with exactly one key, so it stays as strict as before for the interface and now applies to classes too. The comment above it gets the same wording with "the selected shape" in place of "the selected interface shape".

A separate fact covers selection changes: select "Order", then "IPriced", and expect only the interface keyword. If the selection help service kept the old key, the list would have two entries and the equality check on a one-element array would fail. This relies on Program.Select replacing the selection rather than adding to it. That is probably so, because the copy test calls it once and then copies exactly one class, but it is the assumption I would confirm first if this fact failed.

The explorer root's node count is the one number that depends on how the explorer groups elements. Today's test asserts 10 root nodes and finds the Customer class directly among them, so classes are probably direct children of the root. That is why I expect one more node after adding a class and not a new category.

Each fact still gets its own package and its own copy of the sample, because xUnit builds a new instance per fact. The new facts never touch the sample itself, and the undo facts cannot leak into one another. No imports are needed: Theory and InlineData come from the Xunit namespace, Transaction and the undo manager from the modeling namespace, and TreeNode from Windows Forms, all already imported. The class summary gets one more sentence saying that the later facts check the designer following changes made after opening, including undo and redo.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Jobs 11 to 15: the package in its host — open, edit and save, explorer, clipboard and help keywords.
+	/// The later facts also check that the diagram, the explorer and the help keywords follow changes
+	/// made after the document opens, including undo and redo.
 	/// </summary>
 	public class DesignerTests
 	{
@@ -43,6 +45,33 @@
 			return ((ModelRoot)docData.RootElement).Types.OfType<ModelClass>().First(c => c.Name == name);
 		}
 
+		private static ModelClass AddClass(ModelingDocData docData, string name)
+		{
+			// Store changes need a transaction. Disposing one without Commit rolls the change
+			// back.
+			ModelClass added;
+			using (Transaction t = docData.Store.TransactionManager.BeginTransaction())
+			{
+				added = new ModelClass(docData.Store) { Name = name };
+				((ModelRoot)docData.RootElement).Types.Add(added);
+				t.Commit();
+			}
+			return added;
+		}
+
+		private ModelExplorerToolWindow ShowExplorer()
+		{
+			Assert.True(Program.Invoke(this.package, Program.ViewExplorerCommand));
+			// The package must have exactly one tool window type. With create set to false the
+			// window is only looked up, so the command must already have made it.
+			return (ModelExplorerToolWindow)this.package.GetToolWindow(this.package.ToolWindowTypes.Single(), false);
+		}
+
+		private static TreeNode ExplorerRoot(ModelExplorerToolWindow explorer)
+		{
+			return explorer.TreeContainer.ObjectModelBrowser.Nodes.Cast<TreeNode>().Single();
+		}
+
 		[Fact]
 		public void OpensTheDocumentIntoAViewOfItsDiagram()
 		{
@@ -73,13 +102,7 @@
 		{
 			ModelingDocData docData;
 			this.Open(out docData);
-			// Store changes need a transaction. Disposing one without Commit rolls the change
-			// back.
-			using (Transaction t = docData.Store.TransactionManager.BeginTransaction())
-			{
-				((ModelRoot)docData.RootElement).Types.Add(new ModelClass(docData.Store) { Name = "Invoice" });
-				t.Commit();
-			}
+			AddClass(docData, "Invoice");
 			docData.SaveDocData(this.fileName);
 
 			ModelingDocData reopened;
@@ -90,23 +113,41 @@
 			// The class added before saving must come back with exactly one shape, and that shape
 			// must be on the reopened diagram.
 			Assert.Same(view.Diagram, PresentationViewsSubject.GetPresentation(invoice).OfType<ClassShape>().Single().Diagram);
+			// Every shape of the sample survives the save beside the new one: 20 at open, 21 now.
+			Assert.Equal(21, view.Diagram.NestedChildShapes.Count);
 			// Saving and reloading must round-trip: the reopened model serializes to exactly the
 			// text on disk.
 			Assert.Equal(File.ReadAllText(this.fileName), reopened.GetSerializedModel());
 		}
 
 		[Fact]
+		public void UndoAndRedoRestoreTheModelAndItsDiagram()
+		{
+			ModelingDocData docData;
+			SingleDiagramDocView view = this.Open(out docData);
+			AddClass(docData, "Invoice");
+			Assert.Equal(21, view.Diagram.NestedChildShapes.Count);
+			// The class and the shape made for it belong to one transaction, so one undo takes
+			// back both.
+			docData.Store.UndoManager.Undo();
+			Assert.DoesNotContain(((ModelRoot)docData.RootElement).Types, t => t.Name == "Invoice");
+			Assert.Equal(20, view.Diagram.NestedChildShapes.Count);
+			// Redo brings both back; the class is looked up again rather than reused.
+			docData.Store.UndoManager.Redo();
+			ModelClass invoice = Class(docData, "Invoice");
+			Assert.Same(view.Diagram, PresentationViewsSubject.GetPresentation(invoice).OfType<ClassShape>().Single().Diagram);
+			Assert.Equal(21, view.Diagram.NestedChildShapes.Count);
+		}
+
+		[Fact]
 		public void ExplorerCommandShowsTheModelTree()
 		{
 			ModelingDocData docData;
 			this.Open(out docData);
-			Assert.True(Program.Invoke(this.package, Program.ViewExplorerCommand));
-			// The package must have exactly one tool window type. With create set to false the
-			// window is only looked up, so the command must already have made it.
-			ModelExplorerToolWindow explorer = (ModelExplorerToolWindow)this.package.GetToolWindow(this.package.ToolWindowTypes.Single(), false);
+			ModelExplorerToolWindow explorer = this.ShowExplorer();
 			Assert.True(explorer.IsVisible);
 			Assert.Equal(Language4DomainModel.SingletonResourceManager.GetString("ModelExplorerTitle"), explorer.WindowTitle);
-			TreeNode root = explorer.TreeContainer.ObjectModelBrowser.Nodes.Cast<TreeNode>().Single();
+			TreeNode root = ExplorerRoot(explorer);
 			Assert.Same(docData.RootElement, root.Tag);
 			Assert.Equal(10, root.Nodes.Count);
 			TreeNode customer = root.Nodes.Cast<TreeNode>().Single(n => n.Tag == Class(docData, "Customer"));
@@ -115,6 +156,26 @@
 
 			explorer.TreeContainer.ObjectModelBrowser.SelectedNode = customer;
 			Assert.Contains("ModelClassF1Keyword", ((SelectionHelpService)explorer.SelectionHelpService).Keywords.Select(k => k.Key));
+		}
+
+		[Fact]
+		public void ExplorerFollowsClassesAddedAndDeleted()
+		{
+			ModelingDocData docData;
+			this.Open(out docData);
+			ModelExplorerToolWindow explorer = this.ShowExplorer();
+			ModelClass invoice = AddClass(docData, "Invoice");
+			// The tree is already showing, so the new class must appear without reopening it.
+			Assert.Equal(11, ExplorerRoot(explorer).Nodes.Count);
+			Assert.Single(ExplorerRoot(explorer).Nodes.Cast<TreeNode>(), n => n.Tag == invoice);
+
+			using (Transaction t = docData.Store.TransactionManager.BeginTransaction())
+			{
+				invoice.Delete();
+				t.Commit();
+			}
+			Assert.Equal(10, ExplorerRoot(explorer).Nodes.Count);
+			Assert.DoesNotContain(ExplorerRoot(explorer).Nodes.Cast<TreeNode>(), n => n.Tag == invoice);
 		}
 
 		[Fact]
@@ -142,15 +203,34 @@
 			view.SetSelectedComponents(null);
 			// With nothing selected, Cut must not run.
 			Assert.False(Program.Invoke(this.package, StandardCommands.Cut));
-		}
-
-		[Fact]
-		public void SelectingAShapeGivesItsHelpKeyword()
-		{
-			ModelingDocData docData;
-			SingleDiagramDocView view = this.Open(out docData);
+
+			// The refused Cut left nothing to undo, so undo takes back the real cut: the copy
+			// returns with exactly one shape.
+			docData.Store.UndoManager.Undo();
+			ModelClass restored = Class(docData, "Order1");
+			Assert.Single(PresentationViewsSubject.GetPresentation(restored).OfType<ClassShape>());
+		}
+
+		[Theory]
+		[InlineData("IPriced", "ModelInterfaceF1Keyword")]
+		[InlineData("Order", "ModelClassF1Keyword")]
+		public void SelectingAShapeGivesItsHelpKeyword(string name, string keyword)
+		{
+			ModelingDocData docData;
+			SingleDiagramDocView view = this.Open(out docData);
+			Program.Select(view, name);
+			// Exactly one keyword, that of the selected shape.
+			Assert.Equal(new[] { keyword }, ((SelectionHelpService)view.SelectionHelpService).Keywords.Select(k => k.Key));
+		}
+
+		[Fact]
+		public void ChangingTheSelectionReplacesTheHelpKeyword()
+		{
+			ModelingDocData docData;
+			SingleDiagramDocView view = this.Open(out docData);
+			Program.Select(view, "Order");
 			Program.Select(view, "IPriced");
-			// Exactly one keyword, that of the selected interface shape.
+			// The class keyword from the first selection must be gone, not kept beside the new one.
 			Assert.Equal(new[] { "ModelInterfaceF1Keyword" }, ((SelectionHelpService)view.SelectionHelpService).Keywords.Select(k => k.Key));
 		}
 	}
